Every save folder the test helper makes stays behind in the system temp folder. Each call to `NewSaveDir`, including the implicit one in `Start()`, creates a new `brivetro-test-<guid>` directory. Nothing ever removes these, so every test run leaves dozens more folders behind.

The helper should clean up the folders it creates once the test process ends. Folders a test passes in itself are not the helper's to delete. When someone wants to inspect the saves after a run, setting the `BRIVETRO_TEST_KEEP_SAVES` environment variable to anything other than empty or "0" should keep them.

Today `NewSaveDir` builds a path under `Path.GetTempPath()` named "brivetro-test-" plus a fresh GUID, creates it and returns it. `Start` calls it whenever the caller passes no folder, and several test classes call it directly so they can start twice on the same folder. Nothing in the helper keeps track of these paths, and nothing deletes them. Each test leaves at least one directory with the game's save files in it, and repeated local runs keep adding to the temp folder.

The helper is the one that creates these folders, so it is the right place to clean them up. Asking every test to delete its own folder would spread the same few lines over many test classes. It would also be easy to forget, and it would not run when a test fails with an assertion halfway through.

The first question is when to delete. After each test is too early for the patterns the tests use. One pattern makes a folder with `NewSaveDir`, starts a player on it, and then starts again on the same folder to check what was kept. Another keeps the folder in a local and reuses it. The helper has no per-test hook, and tests are not given a disposable object to end.

Deleting at the next `Start` is also wrong. That start may be exactly the restart that relies on the earlier folder. The only moment at which no test can still want a folder is the end of the test process. So I hook `AppDomain.CurrentDomain.ProcessExit` once, the first time a folder is made, and delete everything recorded there. A static flag makes sure the handler is attached only once.

The recording lives in a static `List<string>`. Parallel runs are disabled for the assembly, so tests run one at a time. The exit handler still runs on a different thread than the tests did, so I take a lock around adding to the list and around copying and clearing it. The lock is cheap and makes the hand-off obviously safe.

I only record folders that `NewSaveDir` itself created. `Start(saveDir)` with a caller's folder must not put that folder on the delete list. A test, or a person running the game by hand, may point it at a folder it wants to keep. Today every folder that tests pass in comes from `NewSaveDir` anyway, so those are already recorded through that path.

Deleting a save folder can fail in ordinary ways. The game may have written files the platform marks read-only, which `Directory.Delete` refuses to remove. So before the recursive delete I reset the attributes of every file under the folder to `FileAttributes.Normal`. If a file is still held open at exit, or the folder vanished in the meantime, the delete throws `IOException` or `UnauthorizedAccessException`. A failure to tidy up must not turn into a crash at process exit, which the test runner might report as a broken run. So those two exceptions are caught per folder and the next folder is tried. A folder that no longer exists is skipped before any of that.

The opt-out is meant for debugging. When a test about saved state fails, the first thing one wants is to open the folder and look. I read an environment variable, `BRIVETRO_TEST_KEEP_SAVES`, because the helper already configures the game through an environment variable (`GAME_SERVER_URL`). A variable can be set for a single `dotnet test` invocation without touching code.

The rule is simple and explicit: unset, empty or "0" means delete, anything else means keep. For example, with the variable unset, a run where `Start()` makes one folder ends with that folder deleted. With the variable set to "1", the same run leaves the folder in the temp folder. With it set to "0" the folder is deleted, so a leftover "0" in a shell profile does not silently keep everything. The name goes into a public constant so that the comments and any test that wants to mention it use one spelling.

I also expose `DeleteSaveDirs` as a public method rather than only the private exit handler. A test class that makes many folders, such as a social test with several players, can then clean up early. It also lets a test check the cleanup directly. After a call that deletes, the list is empty, so the exit handler does nothing more for those folders and never deletes twice. The method honours the keep variable the same way, so calling it in a test does not defeat someone who asked to keep saves.

Nothing that callers use today changes its result. `NewSaveDir` still returns an existing, empty, fresh directory under the temp path with the same name pattern. `Start` still returns the player at the Login page on that folder, and `Do`, `NoExceptions`, `FreeLoopbackUrl` and `UseNewServer` are untouched. The server stand-in is left as it is; stopping it at exit is a separate matter. I update the header comment, the summary of `NewSaveDir` and the summary of `Start` so they say the folders are removed at the end unless kept.

A test for this should pin down a few things. First, a folder from `NewSaveDir` is gone after `DeleteSaveDirs` when the variable is unset, even if a read-only file sits inside it. Second, a folder passed to `Start` from elsewhere, say one made with `Directory.CreateDirectory` directly, survives. Third, with the variable set to "1", the folder survives `DeleteSaveDirs`. Such a test must restore the variable afterwards, since the assembly runs tests one after another in the same process.

@@ -1,6 +1,8 @@
 // Test helper: starts the game in-process through the player, with a fresh save folder and the server stand-in on a free
-// loopback port, as the player would on a new machine.
+// loopback port, as the player would on a new machine. The save folders it makes are removed when the test process ends,
+// unless BRIVETRO_TEST_KEEP_SAVES is set to anything but "0", to look into them after a run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,11 @@
 public static class GameRun
 {
     static GameServer.Server s_Server;
+    static readonly List<string> s_SaveDirs = new List<string>();
+    static bool s_DeleteHooked;
+
+    /// <summary>Set to anything but "0" or empty to keep the save folders made here after the tests end.</summary>
+    public const string KeepSavesVariable = "BRIVETRO_TEST_KEEP_SAVES";
 
     public static string ServerUrl
     {
@@ -49,11 +56,64 @@
         return "http://127.0.0.1:" + port + "/";
     }
 
+    /// <summary>A new empty save folder, removed when the test process ends unless the saves are kept.</summary>
     public static string NewSaveDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "brivetro-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (s_SaveDirs)
+        {
+            s_SaveDirs.Add(dir);
+            if (!s_DeleteHooked)
+            {
+                s_DeleteHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSaveDirs();
+            }
+        }
         return dir;
+    }
+
+    /// <summary>Whether the save folders made here stay after the tests, as asked by the environment.</summary>
+    public static bool KeepSaveDirs
+    {
+        get
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepSavesVariable);
+            return !string.IsNullOrEmpty(keep) && keep != "0";
+        }
+    }
+
+    /// <summary>Removes the save folders made by <see cref="NewSaveDir"/> so far, unless the saves are kept.</summary>
+    public static void DeleteSaveDirs()
+    {
+        if (KeepSaveDirs)
+            return;
+        string[] dirs;
+        lock (s_SaveDirs)
+        {
+            dirs = s_SaveDirs.ToArray();
+            s_SaveDirs.Clear();
+        }
+        foreach (string dir in dirs)
+            DeleteSaveDir(dir);
+    }
+
+    static void DeleteSaveDir(string dir)
+    {
+        try
+        {
+            if (!Directory.Exists(dir))
+                return;
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // A new start of the game, as a new process would be: its statics fresh (the first visit of the board, the score
@@ -78,7 +138,8 @@
         }
     }
 
-    /// <summary>Starts the game on the given save folder (a new one if none) and returns the player at the Login page.</summary>
+    /// <summary>Starts the game on the given save folder (a new one if none, removed when the tests end) and returns the
+    /// player at the Login page.</summary>
     public static Player Start(string saveDir = null)
     {
         ForgetEarlierRun();
